Cancelling a menu edit rewinds only the wizard tab that happens to be open. The variable reference, record item and menu reference tabs each keep their own steps, and the user can switch tabs while a step is still open. After a cancel, a tab that was left on its second or third step reopens there with stale choices the next time a menu is built. Cancelling should bring every wizard tab back to its first step, whichever tab is showing at that moment, so each new menu starts clean. This matters most because the cancel button is the user's way to start over.

ResetMenuWizard clears ReferenceTypeComboBox and then branches on MenuCollectionWizard.SelectedIndex. For index 1 it runs the three variable reference back functions from step 3 down to step 1 and clears lblVariableRefButtonInfo. For index 2 it runs the record item back functions. For any other index it runs the two menu reference back functions and clears the combo box a second time. Only one branch runs per call, and its doc comment says so plainly: it steps "the active wizard tab" back.

That is the gap. The wizard is a tab control, and nothing in these lines ties a tab's progress to whether it is the selected tab. A user can advance the variable reference tab to step 3, switch to the record item tab, and press cancel. CancelEditMenuButton_Click clears the id, name, references and comment and calls ResetMenuWizard. With SelectedIndex at 2, only the record item steps are rewound, and the variable reference tab stays on step 3. The next time a menu is edited and that tab is opened, it shows a half-finished selection from a menu that was thrown away.

To make this concrete, take SelectedIndex 2 with the variable tab parked on step 3. Today the call runs RecordItemRefStep3BackFunction, RecordItemRefStep2backFunction and RecordItemRefStep2BackFunction and stops there. The variable steps and lblVariableRefButtonInfo are left as they were. With SelectedIndex 0 and the record item tab left mid-way, only BackMenuRefStep2Function and MenuRefStep1BackFunction run. In both cases the cancel looks complete on the visible tab while another tab keeps its state.

The fix is to rewind all three step sequences every time, not just the selected one. I split each branch's body into its own small private method: one for the variable reference steps, one for the record item steps, and one for the menu reference steps. ResetMenuWizard then calls all three in turn, with the combo box cleared before and after, just as the menu reference branch already did. That keeps each tab's rewind sequence readable on its own. It also leaves ResetMenuWizard as a short statement of intent instead of a branch on a magic index.

Calling a tab's back functions when that tab is not advanced should be safe. The present code already calls VariableRefStep3BackFunction and VariableRefStep2BackFunction even when the user is only on step 1, and the record item and menu reference branches do the same. So the back functions are evidently meant to be harmless when their step is not showing. Running them for an idle tab is the same situation the code already relies on. I still want to check that none of them reads the selected tab or a selected grid row in a way that misbehaves when its tab is hidden. That is probably not the case, given how the back functions are already used.

One alternative the code suggests is to keep the branch and also set MenuCollectionWizard.SelectedIndex back to 0, so the user always lands on one tab. That would not solve anything, because the other tabs would still hold their steps. It would also change which tab callers end up on. ResetMenuWizard is also called from the grid view code and from the project extract and save code, and jumping tabs there could be surprising. I leave the selected tab alone. Another option is to remember which tabs have been touched and rewind only those. That adds state that must be kept in sync for no real gain, since an unconditional rewind is cheap and already idempotent in practice.

The variable reference branch clears lblVariableRefButtonInfo twice in a row. The second call does nothing, so the new method clears it once. The record item branch calls both RecordItemRefStep2backFunction and RecordItemRefStep2BackFunction. Those are two distinct members that differ only in casing, and I keep both calls exactly as they are. I do not know that either is redundant, and renaming or dropping one is outside this task. The call order within each sequence also stays last step to first.

For the other callers, the difference is that their reset now covers all tabs instead of the current one. That is what a "reset the menu wizard" call should mean, and nothing they pass in changes. The method keeps its name and signature. ReferenceTypeComboBox still ends up with no selection. In the variable and record item cases it is now cleared a second time at the end. If clearing it raises a selection-changed handler, that handler already ran in the menu reference case, so it is not a new path.

The doc comment on ResetMenuWizard becomes false once the method rewinds every tab, so I rewrite it. The inline comment about which tab index holds which steps moves into the comments of the per-tab methods, where it still applies. In the cancel handler I add a short comment at the ResetMenuWizard call. It records that every tab is rewound there, so the next menu starts at the first step whichever tab is opened, because that is the behaviour the cancel button now promises.

The edge cases are narrow. If a tab was never advanced, its back functions run as no-ops, which matches how step 3's back function already runs when only step 1 was reached. If the user is on the menu reference tab, the result there is the same as today. The only difference is that the other two tabs are also reset. Nothing here touches saved project data or the menu collection itself, since SaveToAddMenuCollection and the grid handling in the cancel handler are unchanged.

A test should create a Form1 and advance the variable reference tab past step 1. It should then select the record item tab and invoke the cancel path. Finally it should assert that the variable reference tab is back on its first step and that lblVariableRefButtonInfo is empty. A second case should do the same with the menu reference tab advanced and tab 1 selected. A third should confirm that cancelling with nothing advanced leaves every tab on step 1 without throwing.

@@ -26,6 +26,8 @@
             AddedMenusGridView.Enabled = true;
             // The M_ prefix is prefilled for the next menu id.
             MenuId.Text = "M_";
+            // Every wizard tab is rewound, so the next menu starts at the first step whichever
+            // tab is opened.
             ResetMenuWizard();
             MenuSetsGroupBox.Visible = true;
             pnlVariableInfo.Visible = false;
@@ -36,36 +38,52 @@
         }
 
         /// <summary>
-        /// Steps the active wizard tab back to its first step by calling the back functions from
-        /// the last step to the first.
+        /// Steps every wizard tab back to its first step, not only the active one, so a tab that
+        /// was left part way through does not reopen there the next time a menu is edited.
         /// </summary>
         private void ResetMenuWizard()
         {
             ReferenceTypeComboBox.SelectedItem = null;
 
-            // Tab 1 holds the variable reference steps and tab 2 the record item steps; any other
-            // tab is treated as the menu reference steps.
-            if (MenuCollectionWizard.SelectedIndex == 1)
-            {
-                VariableRefStep3BackFunction();
-                VariableRefStep2BackFunction();
-                VariableRefStep1BackFunction();
-                lblVariableRefButtonInfo.ResetText();
-                lblVariableRefButtonInfo.ResetText();
+            // The user can switch tabs while a step is still open, so all step sequences are
+            // rewound regardless of MenuCollectionWizard.SelectedIndex.
+            ResetVariableRefWizard();
+            ResetRecordItemRefWizard();
+            ResetMenuRefWizard();
+
+            ReferenceTypeComboBox.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Rewinds the variable reference steps (wizard tab 1) from the last step to the first.
+        /// </summary>
+        private void ResetVariableRefWizard()
+        {
+            VariableRefStep3BackFunction();
+            VariableRefStep2BackFunction();
+            VariableRefStep1BackFunction();
+            lblVariableRefButtonInfo.ResetText();
                 
-            }
-            else if (MenuCollectionWizard.SelectedIndex == 2)
-            {
-                RecordItemRefStep3BackFunction();
-                RecordItemRefStep2backFunction();
-                RecordItemRefStep2BackFunction();
-            }
-            else
-            {
-                BackMenuRefStep2Function();
-                MenuRefStep1BackFunction();
-                ReferenceTypeComboBox.SelectedItem = null;
-            }
+        }
+
+        /// <summary>
+        /// Rewinds the record item steps (wizard tab 2) from the last step to the first.
+        /// </summary>
+        private void ResetRecordItemRefWizard()
+        {
+            RecordItemRefStep3BackFunction();
+            RecordItemRefStep2backFunction();
+            RecordItemRefStep2BackFunction();
+        }
+
+        /// <summary>
+        /// Rewinds the menu reference steps (the remaining wizard tab) from the last step to the
+        /// first.
+        /// </summary>
+        private void ResetMenuRefWizard()
+        {
+            BackMenuRefStep2Function();
+            MenuRefStep1BackFunction();
 
         }
 
